The desk page gives no account of what it is doing. If thumbnails come back empty the prints quietly fall back to 4:3 blanks. If a load throws, the exception leaves an async void handler with nothing recorded. The large images for the picture can fail silently, and a failed copy or save leaves behind only a short message in the status line.

I want a readable trace of each step, with ids, counts and elapsed times where they help. The steps are opening a day, every desk load (including discarded or empty ones), scattering, folder changes, opening the picture and rendering it. The on-screen behaviour must stay exactly as it is.

The page writes no diagnostics of any kind. Every failure is either swallowed or leaves only a short user-facing text. When a day looks wrong, nothing tells me which ids were asked for, which came back empty, or whether a load was thrown away because a newer one started.

In LayDeskAsync each thumbnail goes through ImageLoader.FromBytesAsync. A print whose result is not a BitmapImage with a positive size keeps the default 4:3 aspect and shows an empty frame, and nobody hears about it. If GetAsync or the loader throws, the exception comes out of Task.WhenAll and past the version check, so Busy stays on. It then travels up through ShowAsync into an async void caller such as OnNavigatedTo or a year button handler. Nothing records which id caused it.

The superseded-load branch also returns without a word. From outside, a discarded load and a load that never finished look the same.

OpenPictureAsync has the same blind spot. Only non-null images are cached in _big, so a failed id is retried on the next open, which is intended. In the meantime, though, RenderPicture builds a Print with a null Image and an empty frame goes into the picture. Nothing says why.

RunAsync catches everything and shows "Не получилось: " plus error.Message. The stack trace is lost, and so is whether the render or the copy/save action failed.

I want one small helper that every step goes through. It should write a single line with a fixed "[Desk]" tag so the lines can be filtered. I am choosing System.Diagnostics.Trace.WriteLine over Debug.WriteLine because Debug calls vanish from release builds, while TRACE is normally defined in both configurations. I reach it fully qualified, in the same style the file already uses for System.Globalization, rather than adding a using that could clash with the many UI namespaces imported at the top. I am not inventing a logging service, because the page has no such dependency today and the task does not call for one.

The main rule is that behaviour stays identical.

For the thumbnail loads I wrap the load in a catch that logs the id and the full exception and then rethrows with throw. WhenAll, Busy and the async void callers therefore see exactly what they see today. The existing finally still releases the semaphore slot, so the comment saying so stays true.

In OpenPictureAsync the loop is wrapped the same way. A local remembers the id in flight so the log can name it, and the catch rethrows. I could catch and carry on, which would also clear PictureBusy, but that changes what the user sees, and the task asks only for visibility.

In RunAsync the render result goes into a local typed as the same (byte[] Png, int W, int H) tuple the action takes, so the call to the action is unchanged. A stage string records whether we were rendering or copying/saving. The catch logs that stage, the chosen size and the whole exception, and then sets the same status text as before.

Here is what gets logged at each step. OnNavigatedTo logs the Back shortcut, a missing DeskArgs (naming the parameter's type or "no parameter"), and a summary of the day. The summary covers how many of the given years have photos, the distinct id count from _yearOf, the requested year and whether the picture shortcut is on. When the requested year is not among the non-empty years it logs that all years are shown. The main window opens the desk with year 0, so that line appears on an ordinary open too, which is correct: it is exactly the fallback taken.

LayDeskAsync logs several outcomes. An empty desk is logged with how many of the day's photos sit in the folder. A discarded load is logged with its version, the newer version and the elapsed time. A finished load is logged with its count, decode size and elapsed milliseconds, plus the ids that kept the 4:3 fallback. I cap that list at five ids with an ellipsis so a bad day does not flood the output.

Arrange logs the grid chosen by Scatter and the desk size. When the desk has no size yet and prints are waiting for SizeChanged, it notes that too, but only when a scatter is pending, so resizes stay quiet. HideAsync and the "return all" handler log the id or the count moved, the total left in Hidden, and whether demo mode kept the change out of settings.

A concrete case shows the difference. Take a day of 40 ids where two thumbnails decode to nothing. Today the desk shows 40 prints, two of them blank, and nothing else happens. With the change, batch.Count is 40, which is over 30, so decode is 400. The trace reads "desk load N: 40 thumbnails at 400 px in … ms, 2 kept the 4:3 fallback (id1, id2)", followed by the scatter line with the grid Scatter computed for the desk's aspect.

A second case is the picture shortcut with four years whose first ids are a, b, c and d, where c's large image returns null. Today the picture just renders a blank frame for c. With the change the log says the picture opened with 4 of 4 chosen photos at 1080×1080 (or 1080×1920 when the second size is selected), and that 1 image failed and will be retried: c.

Some edge cases need care.

The fallback-id list is computed after the version check, so a discarded load does not report blanks that no one will see.

The Hidden count in the empty-desk message uses the same _yearOf.Keys.Count(Hidden.Contains) expression as UpdateFolder, so the two figures agree.

In the "return all" lambda I now keep the number RemoveAll returns. It can exceed the menu's count if an id was added to Hidden twice, and that mismatch is itself worth seeing.

ids in OpenPictureAsync is PictureIds captured once, so the logged count is the same list the loop walks. _selected.Count is logged next to it to show when the twelve-photo cap cut the selection.

Nothing here touches stored settings, the DeskArgs contract, or any text shown on screen.

For tests, the useful pin points are behavioural. A throwing Media.GetAsync must still surface the same exception from LayDeskAsync and from OpenPictureAsync, now with a log line naming the id. A failed render must still set "Не получилось: " plus the message and re-enable both buttons. A load superseded by a second ShowAsync must log the discard and must not add its prints.

@@ -163,6 +163,12 @@
     // двойной щелчок: SystemParameters.DoubleClickTime есть только у WPF
     [DllImport("user32.dll")]
     private static extern int GetDoubleClickTime();
+
+    /// <summary>
+    /// Writes one line of desk diagnostics to the trace listeners, tagged so it can be filtered
+    /// out of the app's other output. Trace rather than Debug, so release builds keep it.
+    /// </summary>
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine($"[Desk] {message}");
     /// <summary>
     /// Gives the folder a ThemeShadow lifted 40 units on Z so it appears to sit above the desk, and
     /// repaints the desk whenever the theme changes.
@@ -183,8 +189,12 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         // Вернулись из просмотра фото — стол на месте, заново раскладывать нечего.
-        if (e.NavigationMode == NavigationMode.Back && _years.Count > 0) return;
-        if (e.Parameter is not DeskArgs args) return;
+        if (e.NavigationMode == NavigationMode.Back && _years.Count > 0) { Log("back on the desk, layout kept"); return; }
+        if (e.Parameter is not DeskArgs args)
+        {
+            Log($"opened without DeskArgs ({e.Parameter?.GetType().Name ?? "no parameter"}), nothing to show");
+            return;
+        }
 
         // Empty years are dropped and the rest are sorted newest first; the year buttons and the
         // ShowPicture shortcut both follow this order.
@@ -193,6 +203,10 @@
         // TryAdd keeps the first, that is newest, year for an id that appears under several years.
         foreach (var (year, ids) in _years)
             foreach (var id in ids) _yearOf.TryAdd(id, year);
+        Log($"day opened: {_years.Count} of {args.Years.Count()} years have photos, {_yearOf.Count} distinct ids, "
+            + $"requested year {args.Year}, picture shortcut {(args.ShowPicture ? "on" : "off")}");
+        if (_years.Count > 0 && !_years.Any(y => y.Year == args.Year))
+            Log($"year {args.Year} has no photos here, showing all years");
 
         _selected.Clear();
         _big.Clear();
@@ -283,7 +297,11 @@
         EmptyText.Text = _yearOf.Keys.Any(Hidden.Contains)
             ? "Все фото убраны в красную папку. Щёлкните по ней, чтобы вернуть их на стол."
             : "Фото этого дня не нашлось.";
-        if (_ids.Count == 0) return;
+        if (_ids.Count == 0)
+        {
+            Log($"desk load {version}: nothing to lay, {_yearOf.Keys.Count(Hidden.Contains)} of the day's photos are in the folder");
+            return;
+        }
 
         Busy.IsActive = true;
 
@@ -292,6 +310,7 @@
         // Decode size handed to ImageLoader: smaller when more than 30 photos go on the desk.
         var decode = batch.Count > 30 ? 400 : 640;
         var gate = new SemaphoreSlim(6);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             await Task.WhenAll(batch.Select(async print =>
@@ -306,6 +325,12 @@
                     // default 4:3 aspect.
                     if (print.Image is BitmapImage { PixelWidth: > 0, PixelHeight: > 0 } image) print.Aspect = (double)image.PixelWidth / image.PixelHeight;
                 }
+                catch (Exception error)
+                {
+                    // Logged and rethrown, so the desk fails exactly as before but the id is known.
+                    Log($"desk load {version}: thumbnail {print.Id} failed: {error}");
+                    throw;
+                }
                 finally { gate.Release(); }
             }));
         }
@@ -315,9 +340,17 @@
             gate.Dispose();
         }
         // Busy is left alone here because the newer call that superseded this one now owns it.
-        if (version != _version) return; // пока грузились, открыли другой день
+        if (version != _version)
+        {
+            Log($"desk load {version} discarded after {clock.ElapsedMilliseconds} ms: load {_version} started meanwhile");
+            return; // пока грузились, открыли другой день
+        }
 
         Busy.IsActive = false;
+        // Prints without a usable thumbnail show an empty 4:3 frame; name a few so they can be traced.
+        var flat = batch.Where(p => p.Image is not BitmapImage { PixelWidth: > 0, PixelHeight: > 0 }).Select(p => p.Id).ToList();
+        Log($"desk load {version}: {batch.Count} thumbnails at {decode} px in {clock.ElapsedMilliseconds} ms"
+            + (flat.Count == 0 ? "" : $", {flat.Count} kept the 4:3 fallback ({string.Join(", ", flat.Take(5))}{(flat.Count > 5 ? ", …" : "")})"));
         _prints.AddRange(batch);
         // Forces the Arrange below to run Scatter for the freshly loaded prints.
         _scattered = false;
@@ -452,12 +485,17 @@
     {
         var width = DeskArea.ActualWidth;
         var height = DeskArea.ActualHeight;
-        if (width <= 0 || height <= 0) return;
+        if (width <= 0 || height <= 0)
+        {
+            if (!_scattered && _prints.Count > 0) Log($"{_prints.Count} prints wait for the desk to get a size");
+            return;
+        }
 
         if (!_scattered)
         {
             _grid = Scatter(_prints, width / height, _random);
             _scattered = true;
+            Log($"scattered {_prints.Count} prints into {_grid.Cols}×{_grid.Rows} cells on a {width:0}×{height:0} desk");
             Table.Children.Clear();
             foreach (var print in _prints)
             {
@@ -630,6 +668,7 @@
         if (print.View is { } tile) tile.Opacity = 1;
         Hidden.Add(print.Id);
         if (!DemoMode.IsOn) AppServices.Settings.Save();
+        Log($"{print.Id} ({print.Year}) dropped into the folder, {Hidden.Count} hidden in total{(DemoMode.IsOn ? ", demo mode, not saved" : "")}");
         _ids.Remove(print.Id);
         _selected.Remove(print.Id);
         _prints.Remove(print);
@@ -658,7 +697,13 @@
         {
             var allBack = new MenuFlyoutItem { Text = "Вернуть все на стол", Icon = new FontIcon { Glyph = "\uE7A7" } };
             // Только фото этого дня: остальные прятали на других днях.
-            allBack.Click += async (_, _) => { Hidden.RemoveAll(hidden.Contains); if (!DemoMode.IsOn) AppServices.Settings.Save(); await ShowAsync(_year); };
+            allBack.Click += async (_, _) =>
+            {
+                var removed = Hidden.RemoveAll(hidden.Contains);
+                if (!DemoMode.IsOn) AppServices.Settings.Save();
+                Log($"{removed} of the day's photos returned from the folder, {Hidden.Count} still hidden in total{(DemoMode.IsOn ? ", demo mode, not saved" : "")}");
+                await ShowAsync(_year);
+            };
             menu.Items.Add(allBack);
         }
         menu.ShowAt(Folder);
@@ -750,10 +795,29 @@
         PictureRoot.Children.Clear();
 
         PictureBusy.IsActive = true;
-        // Для картинки снимки нужны крупнее, чем на столе: до 1080 точек.
-        foreach (var id in PictureIds.Where(id => !_big.ContainsKey(id)))
-            if (await ImageLoader.FromBytesAsync(await AppServices.Media.GetAsync(id, MediaKind.Thumbnail), 1080) is { } image) _big[id] = image;
+        var ids = PictureIds;
+        var missing = new List<string>();
+        string? current = null;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // Для картинки снимки нужны крупнее, чем на столе: до 1080 точек.
+            foreach (var id in ids.Where(id => !_big.ContainsKey(id)))
+            {
+                current = id;
+                if (await ImageLoader.FromBytesAsync(await AppServices.Media.GetAsync(id, MediaKind.Thumbnail), 1080) is { } image) _big[id] = image;
+                else missing.Add(id);
+            }
+        }
+        catch (Exception error)
+        {
+            // Logged and rethrown: the picture fails as before, but the id is on record.
+            Log($"picture image {current} failed to load: {error}");
+            throw;
+        }
         PictureBusy.IsActive = false;
+        Log($"picture opened with {ids.Count} of {_selected.Count} chosen photos at {PictureSize.W}×{PictureSize.H}, large images in {clock.ElapsedMilliseconds} ms"
+            + (missing.Count == 0 ? "" : $", {missing.Count} failed and will be retried: {string.Join(", ", missing)}"));
 
         RenderPicture();
     }
@@ -955,13 +1019,22 @@
     private async Task RunAsync(string done, Func<(byte[] Png, int W, int H), Task> action)
     {
         CopyButton.IsEnabled = SaveButton.IsEnabled = false;
+        var stage = "rendering";
         try
         {
             var (width, height) = PictureSize;
-            await action(await CardService.RenderAsync(PictureRoot, width, height));
+            (byte[] Png, int W, int H) rendered = await CardService.RenderAsync(PictureRoot, width, height);
+            Log($"picture rendered at {rendered.W}×{rendered.H}, {rendered.Png.Length / 1024} KB of PNG");
+            stage = "copying or saving";
+            await action(rendered);
             StatusText.Text = done;
         }
-        catch (Exception error) { StatusText.Text = "Не получилось: " + error.Message; }
+        catch (Exception error)
+        {
+            // The status line keeps its short text; the full exception and the failing step go to the trace.
+            Log($"{stage} the {PictureSize.W}×{PictureSize.H} picture failed: {error}");
+            StatusText.Text = "Не получилось: " + error.Message;
+        }
         finally { CopyButton.IsEnabled = SaveButton.IsEnabled = true; }
     }
 
